Log entries get lost without a trace. The writer takes only one entry per queue on each pass, so a steady producer builds a backlog. When a stop is requested, at most one more entry per queue reaches disk. A full queue drops new entries and nothing in the log says so. The writer should keep up with bursts, write out the backlog on stop within about two seconds, and leave a line where entries were dropped, saying how many. File layout, filters and one event per entry stay, though events may come faster. Locker and watchdog entries should stay off the event during shutdown too.

The loss starts with the pace of `WriteLog`. Each pass goes over the queues and dequeues at most one entry from each. It sleeps `DEQUEUE_DELAY_TIME`, 1 ms, after every written entry and another 10 ms after the pass. A single busy queue therefore gets one entry out per 11 ms at best, which is about 90 a second, and less wherever the system rounds short sleeps up. Any producer that logs faster than that builds a backlog, however fast the disk is.

The second loss is at stop. When `m_shouldStop` is seen, the loop ends and a copy of its body runs once more over all queues, again with one entry each. Suppose 250 status entries are waiting at that moment. One of them is written and the other 249 never reach the file. Those last lines before shutdown are often the ones somebody opens the log for.

The third loss is at the cap. Each producer compares its queue's count with `MAX_QUEUE_SIZE`, 1,000,000, and does nothing when there is no room. If 37 messages arrive at a full queue, the file later shows the entries on either side of the gap as neighbours. The reader has no way to tell a quiet period from a flood. At roughly 90 entries a second going out, a long burst can get there.

These three belong together. The slow consumer creates the backlog, the backlog is what the stop throws away, and it is also what fills the queue. I could shorten the sleeps alone, but one entry per pass would still tie the rate to the timer. So each visit should take a batch: up to `MAX_BATCH_SIZE`, 100 entries, dequeued under the queue's lock and written after the lock is released. The cap keeps one noisy queue from starving the others.

I considered also merging a batch into one file write. That would mean touching the code that maintains the position in the wrapped file, and the gain isn't needed: what holds the consumer back today is the sleeping. Each entry still goes through `WriteToGUI` and then `WriteToHDD`, one at a time and in queue order, so what lands in the files has the same form as before. The per-entry sleep goes, and the 10 ms pause between passes stays.

For the stop, I fold the copied loop into the main one. The loop becomes a `do` that reads `m_shouldStop` at the start of each pass into `stopping`. While running, it pauses and repeats. While stopping, it repeats without pausing as long as some queue still held entries after its batch was taken. With the same 250 status entries, the passes write 100, 100 and 50. `moreWaiting` is true after the first two and false after the third, and the method ends with nothing left behind.

Reading the flag before the pass matters. Whatever a thread logged before it asked for the stop is already queued when the flag is seen, so the stopping passes start with it in view. If the flag is already set when `WriteLog` begins, one pass is still made, as today.

Draining until empty needs a bound, because producers can go on logging during shutdown and a backlog near the cap could take minutes. `MAX_STOP_DRAIN_TIME` is 2000 ms, counted from the end of the last pause, and it is checked between passes only. One slow pass can therefore overrun it. Anything still queued after that is lost, as it is now, but a backlog of ordinary size gets out. I use the difference of two `Environment.TickCount` values, which stays right across the counter's wrap for such a short span.

For the dropped entries, the producers hand their text to one helper, `EnqueueEntry`, which queues it or adds one to `m_droppedCount` for that queue. The caller already holds the queue's lock, so the plain counter is safe. Formatting also stays under that lock, which keeps the timestamps in queue order. The alternative was to print or write a notice at the moment of the drop, but that puts file work on the producer's thread, and the notice would land ahead of a million older entries.

The notice belongs exactly at the gap, and the consumer can put it there cheaply. Drops happen only while the queue is full, and only the consumer makes room. So when `TakeBatch` finds a count above zero, the back of the queue is precisely where entries are missing. In the example with 37 drops, it dequeues 100 entries, which leaves 999,900, then appends a line ending in "Log entries dropped because the queue was full: 37" and resets the counter. The queue then holds 999,901, still below its capacity, so the collection never has to grow.

That is also why the batch size must stay above one. With single-entry visits under constant overflow, every freed place would go to a notice, and the queue would slowly fill with nothing else. With 100, at most one place in a hundred is spent this way, and I say so in the comment on the constant.

`logCatch` needs a small reordering. It checks for a full queue first and applies the filter second. If I only added a count there, exceptions that the filter rejects anyway would be reported as dropped. With the filter first, the counter means the same thing in every producer. What gets queued does not change: an entry still has to pass both checks. `logError` applies no filter and stays that way.

Folding the loops together also settles a difference between them. The running loop leaves out the event for the locker and watchdog queues with `&&`. The final copy joins the same two comparisons with `||`, which is true for every index, so at shutdown those entries would be raised to the form as well. With a single body only the `&&` version remains. Event handlers still run synchronously on this thread, once per entry, but a burst now reaches them without a sleep in between. Whether the form copes well with that still has to be checked.

The program calls `RequestStop` and `Dispose` on this object, and it runs `WriteLog` on a worker thread. The drain only helps if that thread is waited for before the streams are closed, which I still have to check. So does any caller that takes an empty queue to mean everything is on disk, since up to 100 entries can now be in hand instead of one. A test should queue 250 entries, request the stop, run `WriteLog`, and expect all 250 in the file in order with 250 events. Another should overfill a queue by 37 and expect exactly one notice with that number, placed between the last entry that fitted and the first one accepted afterwards. A third should fill the catch queue, log an exception the filter rejects, and expect no notice.

@@ -40,15 +40,28 @@
 #pragma warning disable 0162
         private const bool DIRECT_TO_HDD = false;
 #pragma warning restore 0162
-        private const short DEQUEUE_DELAY_TIME = 1;
+        /// <summary>
+        /// Most entries taken from one queue per visit, so a busy queue cannot hold up the others.
+        /// It must stay above 1: on a full queue, one of the freed places goes to the notice about
+        /// dropped entries.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = 100;
+        /// <summary>
+        /// Pause in milliseconds between two passes over the queues while running.
+        /// </summary>
+        private const int PASS_DELAY_TIME = 10;
+        /// <summary>
+        /// Milliseconds after which WriteLog starts no further pass once it is stopping.
+        /// </summary>
+        private const int MAX_STOP_DRAIN_TIME = 2000;
         /// <summary>
         /// Arrays are sized by this count and loops walk indices 0 to 10, so it must stay one
         /// greater than the highest ALW_QUEUE_ index.
         /// </summary>
         private const short ALW_NUM_OF_LOG_QUEUE = 11;
         /// <summary>
-        /// Per-queue cap: a producer silently drops a new entry once its queue holds this many. It
-        /// is also used as each queue's initial capacity.
+        /// Per-queue cap: once a queue holds this many, a producer drops the new entry and counts
+        /// it for a notice in the log. It is also used as each queue's initial capacity.
         /// </summary>
         private const int MAX_QUEUE_SIZE = 1000000;
         /// <summary>
@@ -167,6 +180,10 @@
 
         private static Queue[] m_logQ = null;
         private static Object[] m_locker = null;
+        /// <summary>
+        /// Entries dropped per queue since its last notice, guarded by that queue's lock.
+        /// </summary>
+        private static long[] m_droppedCount = null;
         private static FileStream[] m_fileStream = null;
         /// <summary>
         /// One lock shared by every stream, serialising all file writes and Dispose.
@@ -187,6 +204,7 @@
         public AsyncLogWriter()
         {
             m_logQ = new Queue[ALW_NUM_OF_LOG_QUEUE];
+            m_droppedCount = new long[ALW_NUM_OF_LOG_QUEUE];
             m_locker = new Object[ALW_NUM_OF_LOG_QUEUE];
             m_fileStream = new FileStream[ALW_NUM_OF_LOG_QUEUE];
 
@@ -388,6 +406,23 @@
         }
 
         /// <summary>
+        /// Formats and queues one entry. The caller holds that queue's lock, so timestamps follow
+        /// queue order. When the queue is full the entry is dropped rather than waiting, and
+        /// counted for the notice that TakeBatch adds.
+        /// </summary>
+        private static void EnqueueEntry(short idx, Object sender, String text)
+        {
+            if (m_logQ[idx].Count < MAX_QUEUE_SIZE)
+            {
+                m_logQ[idx].Enqueue(FormatLogText(sender, text));
+            }
+            else
+            {
+                m_droppedCount[idx]++;
+            }
+        }
+
+        /// <summary>
         /// The two-argument forms log as NotDefined at Level2_Notifications, so they pass under the
         /// default settings.
         /// </summary>
@@ -410,12 +445,7 @@
                             return;
                         }
 
-                        // When the queue is full the entry is dropped rather than waiting.
-                        if (m_logQ[ALW_QUEUE_LOG_PROGRAM_STATUS].Count < MAX_QUEUE_SIZE)
-                        {
-                            // Formatting happens under the lock, so timestamps follow queue order.
-                            m_logQ[ALW_QUEUE_LOG_PROGRAM_STATUS].Enqueue(FormatLogText(sender, text));
-                        }
+                        EnqueueEntry(ALW_QUEUE_LOG_PROGRAM_STATUS, sender, text);
                     }
                 }
             }
@@ -437,10 +467,7 @@
                     {
                         return;
                     }
-                    if (m_logQ[ALW_QUEUE_LOG_MESSAGE].Count < MAX_QUEUE_SIZE)
-                    {
-                        m_logQ[ALW_QUEUE_LOG_MESSAGE].Enqueue(FormatLogText(sender, text));
-                    }
+                    EnqueueEntry(ALW_QUEUE_LOG_MESSAGE, sender, text);
                 }
             }
         }
@@ -451,24 +478,20 @@
         }
 
         /// <summary>
-        /// Here the full-queue check comes before the filter. The queued text is the exception's
-        /// message and stack trace joined by a comma.
+        /// The queued text is the exception's message and stack trace joined by a comma.
         /// </summary>
         public static void logCatch(Object sender, Exception e, DebugFilterTypes type, DebugFilterLevels level)
         {
             lock (m_locker[ALW_QUEUE_LOG_CATCH])
             {
-                if (m_logQ[ALW_QUEUE_LOG_CATCH].Count < MAX_QUEUE_SIZE)
-                {
-                    if (IsLogNeedToFilter(type, level))
-                    {
-                        return;
-                    }
-
-                    String catchMsg = e.Message + "," + e.StackTrace;
-                    m_logQ[ALW_QUEUE_LOG_CATCH].Enqueue(FormatLogText(sender, catchMsg));
-
-                }
+                // Filtered first, so a rejected entry never counts as dropped.
+                if (IsLogNeedToFilter(type, level))
+                {
+                    return;
+                }
+
+                String catchMsg = e.Message + "," + e.StackTrace;
+                EnqueueEntry(ALW_QUEUE_LOG_CATCH, sender, catchMsg);
             }
         }
 
@@ -487,10 +510,7 @@
             {
                 if (text != string.Empty && null != text)
                 {
-                    if (m_logQ[ALW_QUEUE_LOG_ERROR].Count < MAX_QUEUE_SIZE)
-                    {
-                        m_logQ[ALW_QUEUE_LOG_ERROR].Enqueue(FormatLogText(sender, text));
-                    }
+                    EnqueueEntry(ALW_QUEUE_LOG_ERROR, sender, text);
                 }
             }
         }
@@ -510,10 +530,7 @@
                     {
                         return;
                     }
-                    if (m_logQ[ALW_QUEUE_LOG_COM_PORT].Count < MAX_QUEUE_SIZE)
-                    {
-                        m_logQ[ALW_QUEUE_LOG_COM_PORT].Enqueue(FormatLogText(sender, text));
-                    }
+                    EnqueueEntry(ALW_QUEUE_LOG_COM_PORT, sender, text);
                 }
             }
         }
@@ -531,39 +548,66 @@
                     {
                         return;
                     }
-                    if (m_logQ[ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME].Count < MAX_QUEUE_SIZE)
-                    {
-                        m_logQ[ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME].Enqueue(FormatLogText(sender, text));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs until RequestStop, one pass at a time. Each pass visits queues 0 to 10 in order and
-        /// takes at most one entry from each, sleeping 1 ms after each written entry and 10 ms
-        /// after the pass. Once the stop flag is seen, it makes one more pass, again taking at most
-        /// one entry per queue. Any exception ends the method and is only printed.
+                    EnqueueEntry(ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME, sender, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up to MAX_BATCH_SIZE entries from the front of one queue under its lock. Entries
+        /// are dropped only while the queue is full, and only this method makes room, so a notice
+        /// added at the back here sits exactly where the dropped entries are missing. Sets
+        /// moreWaiting when the queue still holds something afterwards.
+        /// </summary>
+        private static String[] TakeBatch(short idx, ref Boolean moreWaiting)
+        {
+            lock (m_locker[idx])
+            {
+                String[] batch = new String[Math.Min(m_logQ[idx].Count, MAX_BATCH_SIZE)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = (String)m_logQ[idx].Dequeue();
+                }
+
+                if (m_droppedCount[idx] > 0)
+                {
+                    m_logQ[idx].Enqueue(FormatLogText(null, "Log entries dropped because the queue was full: " + m_droppedCount[idx]));
+                    m_droppedCount[idx] = 0;
+                }
+
+                if (m_logQ[idx].Count > 0)
+                {
+                    moreWaiting = true;
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Runs until RequestStop, one pass at a time. Each pass visits queues 0 to 10 in order,
+        /// writes at most MAX_BATCH_SIZE entries from each and is followed by a short pause. Once
+        /// the stop flag is seen, passes follow without a pause until the queues are empty or
+        /// MAX_STOP_DRAIN_TIME is over. That time is checked between passes, so at least one is
+        /// made. Any exception ends the method and is only printed.
         /// </summary>
         public void WriteLog()
         {
             try
             {
-                while (m_shouldStop == false)
-                {
+                Boolean stopping;
+                Boolean moreWaiting;
+                int stopTick = Environment.TickCount;
+                do
+                {
+                    // Read before the pass, so whatever was queued ahead of the stop is in view.
+                    stopping = m_shouldStop;
+                    moreWaiting = false;
                     for (short idx = ALW_QUEUE_LOG_PROGRAM_STATUS; idx < ALW_NUM_OF_LOG_QUEUE; idx++)
                     {
-                        // The count is read without the lock. Since this loop is the only place
-                        // entries are removed, a positive count still holds when Dequeue runs.
-                        if (m_logQ[idx].Count > 0)
+                        // The lock covers only the taking of the batch, so producers are not
+                        // blocked during the slower file writes that follow.
+                        foreach (String text in TakeBatch(idx, ref moreWaiting))
                         {
-                            String text;
-                            // The lock covers only the Dequeue, so producers are not blocked
-                            // during the slower file write that follows.
-                            lock (m_locker[idx])
-                            {
-                                text = (String)m_logQ[idx].Dequeue();
-                            }
                             if (text != null && text != string.Empty)
                             {
 
@@ -576,37 +620,17 @@
                                 // Runs outside the queue lock; WriteToTextInCyclicMode takes the
                                 // separate file lock instead.
                                 this.WriteToHDD(idx, text);
-                                Thread.Sleep(DEQUEUE_DELAY_TIME);
                             }
                         }
 
                     }
-                    Thread.Sleep(10);
-                }
-
-                for (short idx = ALW_QUEUE_LOG_PROGRAM_STATUS; idx < ALW_NUM_OF_LOG_QUEUE; idx++)
-                {
-                    if (m_logQ[idx].Count > 0)
-                    {
-                        String text;
-                        lock (m_locker[idx])
-                        {
-                            text = (String)m_logQ[idx].Dequeue();
-                        }
-                        if (text != null && text != string.Empty)
-                        {
-
-                            if ((idx != ALW_QUEUE_LOG_LOCKER) || (idx != ALW_QUEUE_LOG_WDT))
-                            {
-                                this.WriteToGUI(text);
-                            }
-                            this.WriteToHDD(idx, text);
-                            Thread.Sleep(DEQUEUE_DELAY_TIME);
-                        }
-
-                    }
-                }
-
+                    if (!stopping)
+                    {
+                        Thread.Sleep(PASS_DELAY_TIME);
+                        stopTick = Environment.TickCount;
+                    }
+                }
+                while (!stopping || (moreWaiting && Environment.TickCount - stopTick < MAX_STOP_DRAIN_TIME));
             }
             catch (Exception e)
             {
